A dialog's IsOpen is only right when some code happens to subscribe to its Open or Close event. If the dialog is opened or closed in the browser, for example through the open or close button selectors, and nothing is subscribed to that event, the server never finds out and IsOpen stays stale. Callers that branch on IsOpen can then act on the wrong state.

IsOpen should follow the dialog however it is opened or closed. Callers also want:
- one notification for every real change of state, saying whether the change came from the browser;
- a way to flip the dialog;
- an option to have it open as soon as it is created.

The dialog keeps its state in the private isOpen flag. OpenDialog and CloseDialog set that flag directly and then send the plugin's open or close call. The constructor registers server handlers for "open" and "close", and OnOpen and OnClose set the flag when the client reports a change. The catch is in how the client report is wired. The script that calls xappforms.tx for 'open' or 'close' is only evaluated in the add accessor of the Open and Close events, when the first handler arrives. It is removed again with .off when the last handler goes. The comment on isOpen admits this: a change that starts in the client only updates the flag while someone is subscribed.

That coupling is the real problem. Whether IsOpen is correct depends on an unrelated choice, namely whether some caller wants a notification. The file chooser, for instance, subscribes to Close and reads IsOpen. It therefore learns of closes from the browser but never of opens from the browser, because nothing installs the 'open' listener. If the dialog is opened through an open button selector, IsOpen stays false while the dialog is on screen.

The fix I want is to install both client listeners once, in the constructor, right after decoratePlugin and the two ControlRegisterEventHandler calls. The format strings are exactly the ones the accessors send today, so the message names and the client protocol stay the same. From then on, every open or close in the browser reaches OnOpen or OnClose whatever is subscribed. The Open and Close accessors shrink to plain delegate combination, and they no longer send any script when handlers come and go.

An alternative the code suggests is to keep the lazy install and also install a listener whenever the flag might matter, for instance on the first read of IsOpen. That would still miss changes that happened before the first read, and it spreads wiring across a getter. A second alternative is to poll the plugin's state. That needs a query the client does not offer and a round trip per read. Installing the listeners unconditionally is simplest and matches how the constructor already registers both server handlers unconditionally.

With the flag now trustworthy, callers want to hear about changes to it, not just the raw client reports. Open and Close fire each time the client reports the event. After OpenDialog, the client's confirmation raises Open once more, and that behaviour stays as it is. A state notification should fire once per real change. I route all writes of the flag through one private SetOpen(bool, bool) that returns early when the value is unchanged. Only on a real change does it raise a new StateChanged event, which carries a small JDialogStateEventArgs with IsOpen and FromClient. FromClient lets a handler tell a browser-started change from one the server made. This matters, for example, to avoid echoing a close back to the client.

Ordering inside OpenDialog and CloseDialog needs care. If SetOpen ran before ControlEval, a StateChanged handler that calls CloseDialog would queue its close script ahead of the open script, and the browser would end up open while the server thinks it is closed. So I send the script first and update the flag second. The comment on OpenDialog stays true: the flag is still set on the server before the client acts, because ControlEval only queues script, and IsOpen is true when the method returns. CloseDialog mirrors this.

OnOpen and OnClose call SetOpen with aFromClient true and then raise Open or Close as before. The flag is therefore updated before those handlers run, which keeps the existing "already see IsOpen as true" promise.

I also add ToggleDialog, which calls CloseDialog when isOpen is set and OpenDialog otherwise. It is only reliable now that isOpen follows the browser. Before, a toggle after a browser-side open would have opened an already open dialog.

For opening on creation, JDialogOptions gains an OpenOnCreate flag that defaults to false, so new JDialogOptions() behaves exactly as today. I deliberately do not write it as a data attribute. The root div's template and its eight placeholders stay untouched, because the client plugin reads those attributes and I do not want to depend on it learning a new one. Instead, the constructor calls OpenDialog at its end when the option is set, after the listeners are wired. No handler can be subscribed yet at that point, so only the flag and the queued script result.

Here are two concrete cases. First, a dialog with only a Close handler is opened by its open button in the browser. Today there is no 'open' listener, OnOpen never runs, and IsOpen reads false. With the change, the constructor's listener sends 'open', OnOpen calls SetOpen(true, true), and IsOpen reads true. StateChanged fires once with IsOpen true and FromClient true, and Open fires for any subscriber.

Second, a server call to OpenDialog on a closed dialog with a StateChanged handler. Today the flag becomes true and there is no change notification at all. Now the open script is queued and SetOpen(true, false) raises StateChanged with FromClient false. When the browser confirms, OnOpen calls SetOpen(true, true), which finds the flag already true and raises nothing, while Open still fires as it does today.

There are some edge cases. A repeated OpenDialog on an open dialog still sends the open script, as today, but raises no StateChanged. A client that reports close twice raises Close twice and StateChanged once. Unsubscribing the last Open handler no longer sends .off('open'). That is intended, because the listener now serves the flag rather than the handlers.

Other comments must follow. The header comment described the subscriber-dependent bridges and needs rewriting. The isOpen comment must drop its caveat. The summary on the Open accessor must stop talking about the first handler adding the listener. The options summary must mention the new default.

Tests should pin down the following:
- a client 'open' with no subscribers sets IsOpen;
- OpenDialog followed by the client's confirmation raises StateChanged exactly once, with FromClient false;
- a client-started close raises it with FromClient true;
- ToggleDialog alternates the state;
- OpenOnCreate leaves IsOpen true after construction;
- subscribing to Open or Close queues no further script.

@@ -1,10 +1,11 @@
 /*
  * Wraps a dialog plugin that holds other controls and tracks whether it is open. The options
- * become data attributes on the root div, and the constructor then decorates the element and
- * registers server handlers for "open" and "close". OpenDialog and CloseDialog set the flag and
- * tell the client. Opens and closes that start in the client reach OnOpen and OnClose only through
- * the bridges installed by the first Open or Close subscriber. Add, Insert, Move, Remove and Clear
- * pass straight to ContainerControl.
+ * become data attributes on the root div, and the constructor then decorates the element,
+ * registers server handlers for "open" and "close" and installs client listeners that forward
+ * every open and close to them, so IsOpen follows the dialog whoever opens or closes it.
+ * OpenDialog, CloseDialog and ToggleDialog tell the client and set the flag. Every change of the
+ * flag raises StateChanged once; Open and Close are raised whenever the client reports the dialog
+ * opened or closed. Add, Insert, Move, Remove and Clear pass straight to ContainerControl.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Defaults: no open or close button selectors, modal, centred, no backdrop class, attached to
-    /// "body" and no anchor.
+    /// "body", no anchor and not opened on creation.
     /// </summary>
     public class JDialogOptions
     {
@@ -27,6 +28,7 @@
         private string iBackdrop;
         private string iParentSelector;
         private string iAnchor;
+        private bool iOpenOnCreate;
         
         public JDialogOptions()
         {
@@ -39,6 +41,7 @@
             BackDropCssClass = string.Empty;
             ParentSelector = "body";
             Anchor = string.Empty;
+            OpenOnCreate = false;
         }
         
         public string OpenBtnSelector { 
@@ -102,6 +105,48 @@
             set { 
                 iAnchor = value;
             } 
+        }
+
+        /// <summary>
+        /// Not written to the element: when true, the dialog's constructor calls OpenDialog once the
+        /// client listeners are in place.
+        /// </summary>
+        public bool OpenOnCreate { 
+            get {
+                return iOpenOnCreate;
+            }
+            set { 
+                iOpenOnCreate = value;
+            } 
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of a JDialog's open state. FromClient is true when the browser reported the
+    /// change, for instance through the open or close button selectors, and false when it came from
+    /// OpenDialog, CloseDialog or ToggleDialog on the server.
+    /// </summary>
+    public class JDialogStateEventArgs : EventArgs
+    {
+        private readonly bool iIsOpen;
+        private readonly bool iFromClient;
+
+        public JDialogStateEventArgs(bool aIsOpen, bool aFromClient)
+        {
+            iIsOpen = aIsOpen;
+            iFromClient = aFromClient;
+        }
+
+        public bool IsOpen {
+            get {
+                return iIsOpen;
+            }
+        }
+
+        public bool FromClient {
+            get {
+                return iFromClient;
+            }
         }
     }
 
@@ -113,11 +158,12 @@
     {
         private EventHandler<EventArgs> iOpen;
         private EventHandler<EventArgs> iClose;
-        
-        /// <summary>
-        /// Set by both the server methods and the client events. An open or close that starts in
-        /// the client updates it only while a handler is subscribed to Open or Close, because
-        /// otherwise no bridge sends the event.
+        private EventHandler<JDialogStateEventArgs> iStateChanged;
+        
+        /// <summary>
+        /// Set by both the server methods and the client events, always through SetOpen. The client
+        /// listeners are installed by the constructor, so an open or close that starts in the client
+        /// updates it whether or not anything is subscribed.
         /// </summary>
         private bool isOpen;
         
@@ -133,14 +179,26 @@
                         
             ControlRegisterEventHandler("open", OnOpen);
             ControlRegisterEventHandler("close", OnClose);
-        }
-        
-        /// <summary>
-        /// Handlers run after the flag is updated, so they already see IsOpen as true.
+
+            // The client listeners forward the event with no properties. They are installed once,
+            // whatever is subscribed, so every open or close started in the client, including by
+            // the open and close button selectors, reaches OnOpen and OnClose.
+            ControlEval(string.Format("{0}.on('open',function(event) {{ xappforms.tx('{1}', 'open',[]); }});", iSelector, Id));
+            ControlEval(string.Format("{0}.on('close',function(event) {{ xappforms.tx('{1}', 'close',[]); }});", iSelector, Id));
+
+            // OpenOnCreate is not written to the element; it only opens the dialog once it is wired.
+            if (aOptions.OpenOnCreate)
+                OpenDialog();
+        }
+        
+        /// <summary>
+        /// Handlers run after the flag is updated, so they already see IsOpen as true. Open is
+        /// raised for every open the client reports, while StateChanged is raised only if the flag
+        /// was false.
         /// </summary>
         private void OnOpen(IDictionary<string, string> aProperties)
         {
-            isOpen = true;
+            SetOpen(true, true);
             
             if (iOpen != null)
                 iOpen(this, new EventArgs());
@@ -148,43 +206,62 @@
 
         private void OnClose(IDictionary<string, string> aProperties)
         {
-            isOpen = false;
+            SetOpen(false, true);
 
             if (iClose != null)
                 iClose(this, new EventArgs());
         }
-        
-        /// <summary>
-        /// The first handler adds the client listener that forwards the event with no properties,
-        /// and removing the last handler detaches it. Close follows the same pattern.
+
+        /// <summary>
+        /// The single place the flag changes. StateChanged is raised only when the value really
+        /// changes, so a client report that confirms what OpenDialog or CloseDialog already set
+        /// raises nothing further.
+        /// </summary>
+        private void SetOpen(bool aOpen, bool aFromClient)
+        {
+            if (isOpen == aOpen)
+                return;
+
+            isOpen = aOpen;
+
+            if (iStateChanged != null)
+                iStateChanged(this, new JDialogStateEventArgs(aOpen, aFromClient));
+        }
+        
+        /// <summary>
+        /// Raised every time the client reports that the dialog opened, whether the open started in
+        /// the client or came from OpenDialog. The client listener is installed by the constructor,
+        /// so subscribing and unsubscribing send nothing to the client. Close follows the same
+        /// pattern.
         /// </summary>
         public event EventHandler<EventArgs> Open {
             add { 
-                if(iOpen == null) {
-                    ControlEval(string.Format("{0}.on('open',function(event) {{ xappforms.tx('{1}', 'open',[]); }});", iSelector, Id));
-                }
                 iOpen += value; 
             }
             remove { 
                 iOpen -= value;
-                if(iOpen == null) {
-                    ControlEval(string.Format("{0}.off('open');", iSelector));
-                }
             }
         }
         
         public event EventHandler<EventArgs> Close {
             add { 
-                if(iClose == null) {
-                    ControlEval(string.Format("{0}.on('close',function(event) {{ xappforms.tx('{1}', 'close',[]); }});", iSelector, Id));
-                }
                 iClose += value; 
             }
             remove { 
                 iClose -= value;
-                if(iClose == null) {
-                    ControlEval(string.Format("{0}.off('close');", iSelector));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each change of IsOpen, whether it comes from the server methods or from
+        /// the client, after the flag is updated.
+        /// </summary>
+        public event EventHandler<JDialogStateEventArgs> StateChanged {
+            add { 
+                iStateChanged += value; 
+            }
+            remove { 
+                iStateChanged -= value;
             }
         }
         
@@ -193,16 +270,29 @@
         /// this returns.
         /// </summary>
         public void OpenDialog() {
-            isOpen = true;
+            // The script is queued before the flag changes, so a StateChanged handler that calls
+            // CloseDialog queues its close after this open.
             ControlEval(string.Format("{0}.data('ohj').open();", iSelector));
+            SetOpen(true, false);
         }
 
         /// <summary>
         /// Mirrors OpenDialog: IsOpen is false as soon as this returns.
         /// </summary>
         public void CloseDialog() {
-            isOpen = false;
             ControlEval(string.Format("{0}.data('ohj').close();", iSelector));
+            SetOpen(false, false);
+        }
+
+        /// <summary>
+        /// Closes the dialog if IsOpen is true and opens it otherwise. IsOpen follows opens and
+        /// closes made in the client, so this acts on the dialog's current state.
+        /// </summary>
+        public void ToggleDialog() {
+            if (isOpen)
+                CloseDialog();
+            else
+                OpenDialog();
         }
 
         public bool IsOpen {
